Groups in the imported chapter tree are filed under their name's first character, so names starting with a bracket, digit or dots get punctuation sub-chapters nobody would look in. File them under their first letter, and collect names without any letter in one "#" sub-chapter.

SubChapter picks its value from the first character of msNr. For F and S it takes msName[0] and upper-cases it; for X, Y and Z it takes the same character and lower-cases it. That works as an alphabetical index only while the name begins with a letter. Nothing checks that, so an opening bracket, a digit or a dot becomes a sub-chapter of its own. The comment on ChapterName even records one such result: a name of "..." ends up in a sub-chapter called ".".

I want one private helper that walks msName and returns the first character for which char.IsLetter is true, or "#" when there is none. Both branches use it and keep their own casing, so the upper-case and lower-case conventions stay as they are. Treating only "..." specially would be smaller, but it would leave brackets and digits scattered. Sending every name with a non-letter start to "#" would be simple too, but it would hide "(Haus)" from someone looking under H. The cost of skipping is that a bracketed word decides the letter: "(sich) freuen" goes under s, not f. I accept that, because guessing which word matters needs knowledge the name does not carry.

Take Nr "S12". With the name "(Haus)" the sub-chapter is "(" today and becomes "H". With "..." it is "." today and becomes "#", so by the pattern in the ChapterName comment the path goes from "Synonym Nomen\.\(S12)" to "Synonym Nomen\#\(S12)". A name such as "haus" still gives "H", since its first character is already a letter. Casing does nothing to "#", so both branches use the same collecting sub-chapter name.

An empty name still returns "" because the existing check stays in front of the helper. The ChapterName comment has to change with the behaviour, and the SubChapter comment should mention "#". Any code that compares sub-chapter values with "." would need checking, though I think that is unlikely. A test should pin "apfel", "(Haus)", "1. Mai", "..." and an empty name, each for an S and an X number.

@@ -327,7 +327,7 @@
 		/// <summary>
 		/// Builds "type\sub\name" or "type\name". For example, Nr "S12" with Name "haus" gives
 		/// "Synonym Nomen\H\haus". A Name of "..." is replaced by "(S12)", and its sub-chapter
-		/// becomes "." because that is the name's first character.
+		/// becomes "#" because that name contains no letter.
 		/// </summary>
 		internal string ChapterName {
 			get {
@@ -344,9 +344,23 @@
 		}
 
 		/// <summary>
+		/// Skips everything before the first letter of msName, so "(Haus)" gives "H". A name
+		/// without any letter gives "#".
+		/// </summary>
+		private string FirstLetterOfName() {
+			foreach (char lChar in msName) {
+				if (char.IsLetter(lChar)) {
+					return lChar.ToString();
+				}
+			}
+			return "#";
+		}
+
+		/// <summary>
 		/// Chosen by the first character of msNr. F and S give the upper-cased first letter of the
 		/// name, and X, Y and Z give it lower-cased, so "apfel" gives "A" or "a". Every other
 		/// prefix, an empty name or an empty msNr gives "".
+		/// For these five prefixes a name without any letter gives "#".
 		/// </summary>
 		internal string SubChapter {
 			get {
@@ -360,8 +374,7 @@
 					case 'F':
 					case 'S':
 						if (!string.IsNullOrEmpty(msName)) {
-							lChar = msName[0];
-							return lChar.ToString().ToUpperInvariant();
+							return FirstLetterOfName().ToUpperInvariant();
 						} else {
 							return "";
 						}
@@ -376,8 +389,7 @@
 					case 'Y':
 					case 'Z':
 						if (!string.IsNullOrEmpty(msName)) {
-							lChar = msName[0];
-							return lChar.ToString().ToLowerInvariant();
+							return FirstLetterOfName().ToLowerInvariant();
 						} else {
 							return "";
 						}
